The HelperFunctions tests leave real gaps around behaviour the rest of the program relies on. The colour rule "only seven characters are taken" is checked only against values that are too short, never against ones that are too long. The setters are never checked against the fallback colours. Font sizes are tried at only 14 points. The SkiaSharp conversion is checked with a single uniform fill, which cannot show a flipped or mirrored image. Digit conversion is checked against a single string. The tests should pin these behaviours down so a regression in any of them fails.

The colour test sets an empty background and a six-character foreground, "#12345", and expects the getters to return "#141414" and "#ffffff". It then sets "#102030" and "#405060" and checks that the form and label colours match those hex parts. Its own comment says only a seven-character value is taken as given. But every rejected value it feeds in is shorter than seven characters. If the getters only checked for a minimum length, this test would still pass, and an eight-character value such as "#1020304" would reach the setters unchecked. Adding "#1020304" and "#4050607" right after the short values, with the same expected fallbacks, makes the test match its name and its comment. I also adjust the comment so it mentions the long values.

The setters are only exercised with valid settings. The comment says they read the same two settings as the getters, so with unusable settings they should paint #141414 and #ffffff. Nothing checks that. They could just as well leave the control alone or fail when parsing. I want a separate fact for this. It starts the form and label in red, so a setter that does nothing is visible. It uses a five-character background, "#1234", and the six-character foreground, and expects 0x14 for each background channel and 0xff for each foreground channel. I avoid relying on an empty setting here because the length rule alone is what should decide the outcome. Whether the setters really go through the getters still has to be confirmed by running the new case, but the comment claims it.

The font test builds every control at 14 points, applies the four setters and checks that the family is the resource family and the size is still 14. A setter that happened to hard-code 14 points would pass. Making the method a theory over 9, 14 and 20.5 points rules that out, and 20.5 also covers a fractional size. The local Font is still named size so the rest of the method reads the same. The final size assertion compares against the parameter instead of the literal. The Assert.Same check on privateFontCollection stays useful, and arguably more so: across three runs the collection is static, so the capture after the first setter of each run must still be the one collection loaded once.

I keep the test name of the font case unchanged. Its attribute and signature change but its name does not, so anything that filters tests by name still finds it.

For byteToImage, the test decodes a 3x2 PNG and checks the size. I add a single-column 1x5 image from the same SettingsFormTests.Png helper, which probably builds a PNG of whatever size it is given. A one-pixel-wide image is the edge where stride or row handling tends to go wrong, and it cannot be confused with the 3x2 case.

The toBitmap case clears a 4x3 surface to 0x20, 0x80, 0xc0 and checks the size and pixel (3, 2). Because the colour's channels differ, it would catch a red and blue swap. Because the fill is uniform, it cannot catch an image that comes back flipped vertically or mirrored. I add pixel (0, 0) to that case so both opposite corners are held to the fill, and rewrite its comment accordingly. The main addition is a new fact that paints each corner differently. It clears to opaque black, then draws one-pixel rectangles with antialiasing off: red at (0, 0), green at (3, 0) and blue at (0, 2). It then expects exactly those colours at those coordinates in the bitmap, and black at (3, 2).

Under the current toBitmap, if rows were reversed, GetPixel(0, 0) would return the blue of (0, 2) instead of red. The new fact would report that, while the uniform-fill case would still pass. Using SKPaint, SKRect.Create and DrawRect keeps this inside SkiaSharp, which the file already uses. All colours are opaque, so premultiplied alpha cannot shift the channel values.

The Persian digits test checks one string with a Persian word, all ten ASCII digits, a hyphen and an x. It does not show that a string without digits comes back unchanged. It does not show that digits already in Persian are left alone, which matters if the function is applied twice to the same text. It does not show repeated digits or separators like "." and "/". I keep the existing fact and add a theory with four cases. "abc" should stay "abc". "۱۲۳" should stay "۱۲۳". "10.5" should become "۱۰.۵". "2024/01/09" should become "۲۰۲۴/۰۱/۰۹". The last case has repeated zeros and twos, so a replacement that only handles the first occurrence of each digit would fail it.

I considered folding all colour cases into one theory over strings. But the existing fact reads naturally as a sequence: fallback, then valid values, then the setters. The setter fallback needs control objects rather than plain strings, so it fits better as its own fact than as inline data.

Nothing in the program's code changes. Each new case sets the settings it reads first, as the file header asks, so leftovers from other tests cannot decide the outcome. No existing assertion is removed or loosened: the 3x2 size, the (3, 2) pixel, the original Persian string and the Same check all remain.

@@ -20,9 +20,14 @@
         public void ThemeColoursFallBackUnlessSevenCharacters()
         {
             // An empty background and a six-character foreground both fall back, to #141414 and
-            // #ffffff. Only a seven-character value such as #102030 is taken as given.
+            // #ffffff, and so do eight-character values on either side. Only a seven-character
+            // value such as #102030 is taken as given.
             Settings.Default.backgroundColor = "";
             Settings.Default.foregroundColor = "#12345";
+            Assert.Equal("#141414", HelperFunctions.getSettingBackgroundColor());
+            Assert.Equal("#ffffff", HelperFunctions.getSettingForegroundColor());
+            Settings.Default.backgroundColor = "#1020304";
+            Settings.Default.foregroundColor = "#4050607";
             Assert.Equal("#141414", HelperFunctions.getSettingBackgroundColor());
             Assert.Equal("#ffffff", HelperFunctions.getSettingForegroundColor());
 
@@ -42,11 +47,31 @@
         }
 
         [Fact]
-        public void FontSettersGiveResourceFontAtControlSizeLoadedOnce()
+        public void ColourSettersUseFallbackColours()
         {
-            // Each control starts at 14 points so the test can show that the setters keep the
-            // control's size and swap only the family.
-            var size = new Font(FontFamily.GenericSansSerif, 14f);
+            // With both settings too short the setters must paint the fallback colours, #141414
+            // behind and #ffffff in front, rather than keep whatever the control had before.
+            Settings.Default.backgroundColor = "#1234";
+            Settings.Default.foregroundColor = "#12345";
+            var form = new Form { BackColor = Color.Red, ForeColor = Color.Red };
+            var label = new Label { ForeColor = Color.Red };
+            HelperFunctions.setFormBackgroundColor(form);
+            HelperFunctions.setFormForegroundColor(form);
+            HelperFunctions.setLabelColor(label);
+            Assert.Equal(Color.FromArgb(0x14, 0x14, 0x14).ToArgb(), form.BackColor.ToArgb());
+            Assert.Equal(Color.FromArgb(0xff, 0xff, 0xff).ToArgb(), form.ForeColor.ToArgb());
+            Assert.Equal(Color.FromArgb(0xff, 0xff, 0xff).ToArgb(), label.ForeColor.ToArgb());
+        }
+
+        [Theory]
+        [InlineData(9f)]
+        [InlineData(14f)]
+        [InlineData(20.5f)]
+        public void FontSettersGiveResourceFontAtControlSizeLoadedOnce(float points)
+        {
+            // Each control starts at the given size so the test can show that the setters keep the
+            // control's size and swap only the family, whatever that size is.
+            var size = new Font(FontFamily.GenericSansSerif, points);
             Control[] controls = { new Form { Font = size }, new Label { Font = size }, new Button { Font = size }, new TextBox { Font = size } };
             HelperFunctions.setFormFont((Form)controls[0]);
             // Captured after the first setter. Assert.Same later shows that the other three
@@ -59,7 +84,7 @@
             foreach (var control in controls)
             {
                 Assert.Equal(fonts.Families[0].Name, control.Font.FontFamily.Name);
-                Assert.Equal(14f, control.Font.Size);
+                Assert.Equal(points, control.Font.Size);
             }
             Assert.Equal("FreeFarsi", fonts.Families[0].Name);
         }
@@ -69,15 +94,42 @@
         {
             Bitmap fromPng = HelperFunctions.byteToImage(Convert.FromBase64String(SettingsFormTests.Png(3, 2)));
             Assert.Equal(new Size(3, 2), fromPng.Size);
+            // A single-column image as well, the narrowest a PNG can be.
+            Bitmap narrow = HelperFunctions.byteToImage(Convert.FromBase64String(SettingsFormTests.Png(1, 5)));
+            Assert.Equal(new Size(1, 5), narrow.Size);
 
             using (var surface = SKSurface.Create(new SKImageInfo(4, 3)))
             {
                 surface.Canvas.Clear(new SKColor(0x20, 0x80, 0xc0));
                 Bitmap fromSkia = HelperFunctions.toBitmap(surface.Snapshot());
                 Assert.Equal(new Size(4, 3), fromSkia.Size);
-                // (3, 2) is the bottom-right pixel of the 4x3 image, so the cleared fill colour
-                // must survive toBitmap all the way to the edge.
+                // (0, 0) and (3, 2) are the top-left and bottom-right pixels of the 4x3 image, so the
+                // cleared fill colour must survive toBitmap all the way to both edges.
+                Assert.Equal(Color.FromArgb(0x20, 0x80, 0xc0).ToArgb(), fromSkia.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.FromArgb(0x20, 0x80, 0xc0).ToArgb(), fromSkia.GetPixel(3, 2).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void SkiaImagesKeepTheirPixelLayout()
+        {
+            // A uniform fill cannot show a flipped or mirrored copy, so each corner of a 4x3 image
+            // gets its own colour and must come back at the same position.
+            using (var surface = SKSurface.Create(new SKImageInfo(4, 3)))
+            using (var paint = new SKPaint { IsAntialias = false })
+            {
+                surface.Canvas.Clear(new SKColor(0x00, 0x00, 0x00));
+                paint.Color = new SKColor(0xff, 0x00, 0x00);
+                surface.Canvas.DrawRect(SKRect.Create(0, 0, 1, 1), paint);
+                paint.Color = new SKColor(0x00, 0xff, 0x00);
+                surface.Canvas.DrawRect(SKRect.Create(3, 0, 1, 1), paint);
+                paint.Color = new SKColor(0x00, 0x00, 0xff);
+                surface.Canvas.DrawRect(SKRect.Create(0, 2, 1, 1), paint);
+                Bitmap fromSkia = HelperFunctions.toBitmap(surface.Snapshot());
+                Assert.Equal(Color.FromArgb(0xff, 0x00, 0x00).ToArgb(), fromSkia.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(0x00, 0xff, 0x00).ToArgb(), fromSkia.GetPixel(3, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(0x00, 0x00, 0xff).ToArgb(), fromSkia.GetPixel(0, 2).ToArgb());
+                Assert.Equal(Color.FromArgb(0x00, 0x00, 0x00).ToArgb(), fromSkia.GetPixel(3, 2).ToArgb());
             }
         }
 
@@ -88,5 +140,17 @@
             // as they are.
             Assert.Equal("کد ۰۱۲۳۴۵۶۷۸۹-x", HelperFunctions.toPersianNumber("کد 0123456789-x"));
         }
+
+        [Theory]
+        [InlineData("abc", "abc")]
+        [InlineData("۱۲۳", "۱۲۳")]
+        [InlineData("10.5", "۱۰.۵")]
+        [InlineData("2024/01/09", "۲۰۲۴/۰۱/۰۹")]
+        public void PersianNumberLeavesEverythingButAsciiDigits(string input, string expected)
+        {
+            // Strings without digits, and digits that are already Persian, come back unchanged;
+            // repeated digits are each replaced where they stand and separators stay put.
+            Assert.Equal(expected, HelperFunctions.toPersianNumber(input));
+        }
     }
 }
